An indicator lookup table gives no sign of how complete it is. When a source value has no stored target value, the grid leaves the field blank and a lookup answers with double.MinValue. A stored cell that matches none of the grid's rows does not appear there at all.

Make it possible to ask a table which source value and target indicator combinations still lack a value, which stored cells the grid does not show, and whether anything prevents a reliable answer. The answer must agree with the grid's rows. The grid, lookups and the stored definition must stay as they are.

The table knows everything needed to judge its own completeness, but that knowledge is spent inside CreateTableStructureDataSet. That method works out the range rows of each source indicator, asks cells.Find for each row and target indicator, and writes the value if there is one. If there is none, it makes a fresh IndicatorLookupTableCell, which in editable mode becomes a Tag and is otherwise dropped. The miss itself is recorded nowhere.

GetValues has the same silence from the other side. It starts every Datum at double.MinValue and overwrites it only when a cell is found. The risk evaluation code passes one indicator value as both minimum and maximum and takes what comes back, so an unfilled combination probably surfaces only when somebody evaluates a risk with that value, long after the table was maintained.

Take one source indicator with the range values 1, 2 and 3 and two target indicators, A and B. Stored cells give A = 10 and B = 20 for 1, A = 30 for 2, and A = 40 for 5, a value that is no longer a range. Today the grid shows three rows with three blank fields and no trace of the cell for 5. GetValues for 2 returns 30 and then double.MinValue. Finding the three holes means reading the grid by eye, and the fourth cell cannot be discovered there at all.

With the new GetCoverage the same table reports an ExpectedCount of 6, gaps for 2 with B, 3 with A and 3 with B, and one entry in HiddenCells, the cell for 5. IsComplete is false. GetValues for 2 still returns 30 and double.MinValue, and the grid still has the same three rows, because the report only reads.

The main risk is a report that disagrees with the grid. The rules for a row are not trivial: a non-empty RangeDataSet on the indicator wins over the ranges stored in the table's source, the "Value" text is read once for the number and once for the label, and an empty label becomes the translated "Undefined". If I copied those rules into a second loop, the two would drift apart at the first adjustment. So I move them into GetSourceRows and let both the grid and the report walk its result.

That move is why the grid loop is rewritten and not merely left alone. The rows come out in the same order, with the same numeric value and label, and every row still gets a sub-row with the same Reference, Tag and target fields. An indicator without any range dataset yields an empty list, which gives a heading row with nothing beneath it, exactly as the null check does now. Minimum and maximum are equal in the present loop, so a row carries a single Value and passes it twice to cells.Find.

An alternative is to build the grid and then scan it for blanks. That needs a context and a whole tree dataset for what is a question about the table, and it would still say nothing about cells without a row. Another is to have GetValues throw or log on a miss, but its callers rely on getting one value per target indicator, and changing that would alter evaluations that work today.

I define a gap by what a lookup would answer. A missing cell is a gap, and so is a stored cell whose TargetValue is itself double.MinValue, since GetValues hands out the same number in both cases and nobody downstream can tell them apart. To keep that rule in one place I name the marker NOVALUE and use it in GetValues as well. Its value remains double.MinValue, so results are identical. Such a cell does have a grid row, so it counts as a gap but not as hidden.

For hidden cells I remember each cell that cells.Find returns for a grid row and then list every stored cell that never came up. I compare by object identity, because the question is about this particular stored entry. This also catches a second cell stored under an already used key: whichever one the lookup does not return ends up in the list. The comparison is quadratic in the number of cells, which should be harmless for tables people fill in by hand.

Hidden does not mean worthless, and I want the comments to say so. The grid only asks for equal minimum and maximum, while one caller of GetValues passes two separate values, so a cell stored for 1 to 3 may well be found by a lookup although no row shows it. For that reason the report lists such cells and removes nothing. Deleting them stays a decision for whoever reads the result.

Two situations make the answer weaker than it looks. If evalMan cannot resolve the evaluation type of a source or target, its indicators are most likely absent from the walk, so their gaps go unreported and their cells look hidden. I count those in UnresolvedCount. A source indicator without any rows offers nothing to fill in, so it produces no gaps either, and I list it in IndicatorsWithoutRows.

IsComplete has to respect all of this. It is true only when at least one combination is expected, there are no gaps, no indicator lacks rows and no type is unresolved. A table with no targets therefore reports an ExpectedCount of 0 and is not complete, which is more honest than an empty success. Hidden cells do not affect it, because they do not stop any grid row from having a value.

If the same evaluation type is entered as a source twice, the grid probably repeats its section, and the report then repeats its gaps as well. I leave that alone deliberately: the counts match the fields on screen, and folding duplicates would need assumptions about how references compare. Nothing touches the XML or the instance, so stored definitions are unaffected. The editor screens can pick up the report later.

Tests should pin down the example above with its counts, a cell holding double.MinValue, two cells under one key, a table without targets, an indicator without ranges and an unresolvable evaluation type. Just as important is a grid comparison for both range origins, the indicator's own dataset and the ranges stored in the source, including an empty label. It should check row order, labels, values and the cell Tags in editable mode.

@@ -7,9 +7,11 @@
  * source's and target's evaluation type into its indicator types, and GetAllSourceIndicators and
  * GetAllTargetIndicators flatten these. CreateTableStructureDataSet builds an editable tree grid
  * from those indicators and the stored cells, and GetValues reads the target values for one source
- * value range.
+ * value range. GetCoverage walks the same rows as the grid and reports which combinations have no
+ * value and which stored cells the grid does not show.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using QuanoLix;
@@ -17,6 +19,96 @@
 
 namespace ITPlanSolution
 {
+    /// <summary>
+    /// One range row of a lookup table: a single value of a source indicator and its label
+    /// </summary>
+    public class IndicatorLookupTableRow
+    {
+        protected IndicatorType srcInd;
+        protected double val;
+        protected string label;
+
+        public IndicatorLookupTableRow(IndicatorType aSrcInd, double aValue, string aLabel)
+        {
+            srcInd = aSrcInd;
+            val = aValue;
+            label = aLabel;
+        }
+
+        public IndicatorType SourceIndicator { get { return srcInd; } }
+        public double Value { get { return val; } }
+        public string Label { get { return label; } }
+    }
+
+    /// <summary>
+    /// A combination of a range row and a target indicator for which no target value is stored
+    /// </summary>
+    public class IndicatorLookupTableGap
+    {
+        protected IndicatorLookupTableRow row;
+        protected IndicatorType tgtInd;
+
+        public IndicatorLookupTableGap(IndicatorLookupTableRow aRow, IndicatorType aTgtInd)
+        {
+            row = aRow;
+            tgtInd = aTgtInd;
+        }
+
+        public IndicatorLookupTableRow Row { get { return row; } }
+        public IndicatorType TargetIndicator { get { return tgtInd; } }
+    }
+
+    /// <summary>
+    /// Tells how far the stored cells of a lookup table cover the rows and columns of its grid
+    /// </summary>
+    public class IndicatorLookupTableCoverage
+    {
+        protected List<IndicatorLookupTableGap> gaps = new List<IndicatorLookupTableGap>();
+        protected List<IndicatorLookupTableCell> hiddenCells = new List<IndicatorLookupTableCell>();
+        protected IndicatorTypeArray indicatorsWithoutRows = new IndicatorTypeArray();
+        protected int expectedCount = 0;
+        protected int unresolvedCount = 0;
+
+        /// <summary>Combinations without a target value, in grid order.</summary>
+        public List<IndicatorLookupTableGap> Gaps { get { return gaps; } }
+
+        /// <summary>
+        /// Stored cells that no grid row shows. GetValues may still find them, for instance when
+        /// their minimum and maximum differ.
+        /// </summary>
+        public List<IndicatorLookupTableCell> HiddenCells { get { return hiddenCells; } }
+
+        /// <summary>Source indicators that have no range and therefore no row to fill in.</summary>
+        public IndicatorTypeArray IndicatorsWithoutRows { get { return indicatorsWithoutRows; } }
+
+        /// <summary>Number of target fields in all range rows of the grid.</summary>
+        public int ExpectedCount
+        {
+            get { return expectedCount; }
+            set { expectedCount = value; }
+        }
+
+        /// <summary>
+        /// Number of sources and targets whose evaluation type was not found. If it is not zero,
+        /// gaps may be missing and cells may be listed as hidden only for that reason.
+        /// </summary>
+        public int UnresolvedCount
+        {
+            get { return unresolvedCount; }
+            set { unresolvedCount = value; }
+        }
+
+        /// <summary>True if there is something to fill in and all of it is known and filled.</summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return expectedCount > 0 && gaps.Count == 0
+                    && indicatorsWithoutRows.Count == 0 && unresolvedCount == 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Represents a lookup table to determine target indicator values based on a source indicator value
     /// </summary>
@@ -31,6 +123,11 @@
         /// the closing tag.
         /// </summary>
         public const string XMLTAG = "IndicatorLookupTable";
+        /// <summary>
+        /// Datum that GetValues returns for a target indicator without a stored value; GetCoverage
+        /// counts a cell holding it as a gap.
+        /// </summary>
+        public const double NOVALUE = double.MinValue;
 
         /// <summary>
         /// Taken from the context at construction; PutIntoInstance uses its Context to fetch the
@@ -269,6 +366,45 @@
         }
 
         /// <summary>
+        /// Returns the range rows of a source indicator in grid order; the list is empty when the
+        /// indicator has no ranges. Both the grid and GetCoverage are built from these rows.
+        /// </summary>
+        protected List<IndicatorLookupTableRow> GetSourceRows(IndicatorType srcInd)
+        {
+            List<IndicatorLookupTableRow> rows = new List<IndicatorLookupTableRow>();
+
+            AlfaDataSet rangeDs = null;
+            // The indicator's own non-empty range dataset wins; only otherwise are the ranges
+            // stored in this table's source used.
+            if (srcInd.RangeDataSet != null && srcInd.RangeDataSet.Count > 0)
+            {
+                rangeDs = srcInd.RangeDataSet;
+            }
+            else
+            {
+                IndicatorLookupTableSourceRange range = GetSourceRange(srcInd);
+                if (range != null)
+                    rangeDs = range.ValuesAsDataSet;
+            }
+            if (rangeDs == null)
+                return rows;
+
+            for (int k = 0; k < rangeDs.Count; k++)
+            {
+                // The "Value" text is read twice with different flags: the first read is
+                // converted to the numeric value, the second is shown as the row label.
+                double rowVal = srcInd.GetNumericValue(rangeDs.GetString(k, "Value", false));
+                string label = rangeDs.GetString(k, "Value", true);
+                if (label == "")
+                    label = SolTr.Translate("Undefined");
+
+                rows.Add(new IndicatorLookupTableRow(srcInd, rowVal, label));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Creates a table dataset with a section for each source indicator with a row for each of its valid range
         /// and a source range description column. For each target indicator, a column containing
         /// the mapped target value
@@ -303,58 +439,36 @@
                 srcRow.Values[ds.GetColIndex("Source")].Set(srcInd.Name);
                 srcRow.Reference = srcInd.Reference;
 
-                AlfaDataSet rangeDs = null;
-                // The indicator's own non-empty range dataset wins; only otherwise are the ranges
-                // stored in this table's source used.
-                if (srcInd.RangeDataSet != null && srcInd.RangeDataSet.Count > 0)
+                List<IndicatorLookupTableRow> rows = table.GetSourceRows(srcInd);
+                for (int k = 0; k < rows.Count; k++)
                 {
-                    rangeDs = srcInd.RangeDataSet;
-                }
-                else
-                {
-                    IndicatorLookupTableSourceRange range = table.GetSourceRange(srcInd);
-                    if (range != null)
-                        rangeDs = range.ValuesAsDataSet;
-                }
-                if (rangeDs != null)
-                {
-                    for (int k = 0; k < rangeDs.Count; k++)
+                    // Each row stands for one single source value, so that value is both the
+                    // minimum and the maximum of the pair on which cells are matched.
+                    double rowVal = rows[k].Value;
+
+                    // One sub-row per range under the source indicator's row, pointing back to
+                    // the source indicator through Reference and Tag.
+                    AlfaDataSetRow rangeRow = srcRow.CreateSubRow();
+                    rangeRow.Reference = srcInd.Reference;
+                    rangeRow.Tag = srcInd;
+                    rangeRow.Values[ds.GetColIndex("Source")].Set(rows[k].Label);
+
+                    for (int j = 0; j < tgtInds.Count; j++)
                     {
-                        // The "Value" text is read twice with different flags: the first read is
-                        // converted to the numeric value, the second is shown as the row label.
-                        string range = rangeDs.GetString(k, "Value", false);
-                        double minVal = srcInd.GetNumericValue(range);
-                        range = rangeDs.GetString(k, "Value", true);
-                        // Minimum and maximum are equal, so each row stands for one single source
-                        // value and cells are matched on that value pair.
-                        double maxVal = minVal;
-                        if (range == "")
-                            range = SolTr.Translate("Undefined");
-
-                        // One sub-row per range under the source indicator's row, pointing back to
-                        // the source indicator through Reference and Tag.
-                        AlfaDataSetRow rangeRow = srcRow.CreateSubRow();
-                        rangeRow.Reference = srcInd.Reference;
-                        rangeRow.Tag = srcInd;
-                        rangeRow.Values[ds.GetColIndex("Source")].Set(range);
-
-                        for (int j = 0; j < tgtInds.Count; j++)
-                        {
-                            IndicatorType tgtInd = tgtInds[j];
-                            // Cells are keyed by source indicator, minimum, maximum and target
-                            // indicator; when none matches, a new cell is made but not added to
-                            // cells, so it is reachable only through the cell info tag below.
-                            IndicatorLookupTableCell cell = table.cells.Find(srcInd.Reference, minVal, maxVal, tgtInd.Reference);
-                            if (cell != null)
-                                rangeRow.Values[j + 1].Set(cell.TargetValue);
-                            else
-                                cell = new IndicatorLookupTableCell(srcInd.Reference, minVal, maxVal, tgtInd.Reference);
-
-                            // In editable mode each target cell of a range row carries its cell,
-                            // found or new, as the Tag of its cell info.
-                            if (bEditable)
-                                rangeRow.CreateCellInfo(j + 1, false).Tag = cell;
-                        }
+                        IndicatorType tgtInd = tgtInds[j];
+                        // Cells are keyed by source indicator, minimum, maximum and target
+                        // indicator; when none matches, a new cell is made but not added to
+                        // cells, so it is reachable only through the cell info tag below.
+                        IndicatorLookupTableCell cell = table.cells.Find(srcInd.Reference, rowVal, rowVal, tgtInd.Reference);
+                        if (cell != null)
+                            rangeRow.Values[j + 1].Set(cell.TargetValue);
+                        else
+                            cell = new IndicatorLookupTableCell(srcInd.Reference, rowVal, rowVal, tgtInd.Reference);
+
+                        // In editable mode each target cell of a range row carries its cell,
+                        // found or new, as the Tag of its cell info.
+                        if (bEditable)
+                            rangeRow.CreateCellInfo(j + 1, false).Tag = cell;
                     }
                 }
             }
@@ -379,7 +493,7 @@
                 // double.MinValue stays as the datum when no cell matches; e.g. with two target
                 // indicators and a cell only for the first, the result is TargetValue followed by
                 // double.MinValue.
-                val.Datum = double.MinValue;
+                val.Datum = NOVALUE;
 
                 IndicatorLookupTableCell c = this.cells.Find(srcIndType, srcMinVal, srcMaxVal, tgtInds[j].Reference);
                 if (c != null)
@@ -392,5 +506,59 @@
 
             return valArr;
         }
+
+        /// <summary>
+        /// Compares the stored cells with the rows and target columns of the grid and reports the
+        /// gaps and the cells without a grid row. The table itself is not changed.
+        /// </summary>
+        public IndicatorLookupTableCoverage GetCoverage()
+        {
+            IndicatorLookupTableCoverage coverage = new IndicatorLookupTableCoverage();
+            IndicatorTypeArray srcInds = GetAllSourceIndicators();
+            IndicatorTypeArray tgtInds = GetAllTargetIndicators();
+            List<IndicatorLookupTableCell> shownCells = new List<IndicatorLookupTableCell>();
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (evalMan.GetEvaluationType(sources[i].EvaluationType) == null)
+                    coverage.UnresolvedCount++;
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (evalMan.GetEvaluationType(targets[i].EvaluationType) == null)
+                    coverage.UnresolvedCount++;
+            }
+
+            for (int i = 0; i < srcInds.Count; i++)
+            {
+                List<IndicatorLookupTableRow> rows = GetSourceRows(srcInds[i]);
+                if (rows.Count == 0)
+                    coverage.IndicatorsWithoutRows.Add(srcInds[i]);
+
+                for (int k = 0; k < rows.Count; k++)
+                {
+                    for (int j = 0; j < tgtInds.Count; j++)
+                    {
+                        coverage.ExpectedCount++;
+                        IndicatorLookupTableCell cell = cells.Find(srcInds[i].Reference, rows[k].Value, rows[k].Value, tgtInds[j].Reference);
+                        if (cell != null)
+                            shownCells.Add(cell);
+                        // A stored NOVALUE looks like a missing cell to the callers of GetValues.
+                        if (cell == null || cell.TargetValue == NOVALUE)
+                            coverage.Gaps.Add(new IndicatorLookupTableGap(rows[k], tgtInds[j]));
+                    }
+                }
+            }
+
+            // Compared by identity, so a second cell stored under the same key is listed too.
+            for (int i = 0; i < cells.Count; i++)
+            {
+                IndicatorLookupTableCell stored = cells[i];
+                if (!shownCells.Exists(delegate(IndicatorLookupTableCell c) { return object.ReferenceEquals(c, stored); }))
+                    coverage.HiddenCells.Add(stored);
+            }
+
+            return coverage;
+        }
     }
 }
